In the river-crossing puzzle, a crossing cannot be taken back. One careless trip late in the puzzle leaves the player only the retry button, which rebuilds the whole game and throws away every correct crossing made so far. Players need a way to step back one crossing at a time. The raft should carry the last riders back to the bank they came from, and repeated presses should walk back to the start. It must not work during the explanation, while the raft is moving, on the game-over screen, or after a clear. The handler the prefab binds is OnclickUndoButton.

Today the puzzle only moves forward. OnIkadaGoClick flips the bank of every character in ikada_list, plays "Anim_toRight" or "Anim_toLeft" depending on whether the raft's localPosition.x is negative, and after 0.3 seconds AnimIkadaEnd clears the raft, calls UpdatePosition and runs CheckChara. Nothing records which characters crossed. Once the banks are flipped, the only way back is OnclickRetryButton. That calls ReCreateObject, which instantiates a fresh prefab and destroys this one, so every crossing is lost.

This is a real gap for a puzzle of this kind. A solution takes several crossings, and one wrong choice near the end is usually recoverable by reversing it. Forcing a full rebuild punishes exploration. What I want is a one-step undo that can be pressed repeatedly, with each press reversing the most recent crossing that has not been undone yet.

To do that, the script has to remember crossings. I will keep a Stack of int arrays, the riders of each completed crossing with the newest on top. System.Collections.Generic is already imported, so this needs no new import. Each array is a snapshot taken with ikada_list.ToArray() at the moment OnIkadaGoClick commits to the move. That is right after the guards pass and isIkadaMove is set, and before the banks are flipped. A snapshot matters because ikada_list itself is cleared in AnimIkadaEnd, so storing a reference to the list would be useless.

The reverse move has to look like a crossing. The raft sits on the arrival side, and the riders of the last crossing stand on that bank. The natural reversal takes exactly those riders back aboard and sails the raft the other way. OnIkadaGoClick already flips the banks before the animation starts and lets AnimIkadaEnd drop everyone off afterwards. So the undo can follow the same order: flip the popped riders' entries in position_list back, board them, play the animation, and finish with AnimIkadaEnd.

To avoid duplicating the animation choice and the 0.3 second timer, I will move that tail of OnIkadaGoClick into a private helper, StartIkadaMove. It keeps exactly the same logic: a negative x plays "Anim_toRight", otherwise "Anim_toLeft", then a timer of TimeSpan.FromSeconds(0.3f) calls AnimIkadaEnd. OnIkadaGoClick and the undo both call it. A normal crossing behaves the same as before, since the same statements run in the same order, now behind one method call.

I considered a different route. The undo could snap the characters back with UpdatePosition and teleport the raft by setting its localPosition. That fights the Animator, which probably owns the raft's position after "Anim_toRight" or "Anim_toLeft" has played. The next crossing's side check reads localPosition.x, so a raft moved under the Animator's nose could end up inconsistent with the animation state. Playing the opposite animation keeps the raft's side and the clip in agreement, exactly as a forward crossing does.

Boarding uses SetIkada, which reparents riders to the raft and places them according to the raft's current side (x = -37 then 33 on the left, 37 then -33 on the right). At the moment of undo the raft is still on the arrival side, so SetIkada lays the riders out correctly for the trip back. Before that, anyone the player had already clicked aboard for the next crossing has to step off. Those characters stand on the raft's bank, so clearing ikada_list and calling UpdatePosition puts them back at their bank slots. Then the popped riders go into ikada_list with AddRange, in their original boarding order, and SetIkada seats them.

The guards matter. Undo must be refused when isClear is set, just as retry, OK and the explanation button are, so the clear sequence cannot be disturbed. It must be refused when !isGameDisplay, because the board is hidden behind the explanation. It must be refused when isIkadaMove is set, because the raft is mid-animation and AnimIkadaEnd is pending. It must also be refused while the game-over screen is up. CheckChara activates GameOver and schedules ReCreateObject after 3 seconds but leaves isGameDisplay true, so without a check on GameOver.activeSelf an undo could start a raft trip on an object about to be destroyed. Finally, with an empty history there is nothing to undo; I log and return, like the "移動できない" case in OnIkadaGoClick.

Setting isIkadaMove to true during the undo reuses the existing lock, so neither a crossing nor a second undo can start until AnimIkadaEnd resets it. AnimIkadaEnd then clears the raft, places everyone and runs CheckChara. Running CheckChara after an undo is harmless. The restored state is either the initial one, all six on the left with sea_count 3 and file_count 3, or a state that already passed CheckChara after an earlier crossing. A losing state never stays on the board, because it leads to ReCreateObject. A cleared state blocks undo through isClear. So CheckChara finds neither a loss nor a clear, and I will note this in AnimIkadaEnd's summary so the reuse is not mistaken for a bug.

Here is an example. From the start the player boards 1 and 4 and crosses. The stack holds [1, 4], and position_list has 1 and 4 true. On the left, 2 and 3 give file_count 2 and 5 and 6 give sea_count 2, so no loss. On the right, 1 against 1, also no loss. Today, if the player regrets that trip, retry is the only way back, and it rebuilds the prefab. With the change, pressing undo pops [1, 4] and flips both back to false. SetIkada seats them at x 37 and -33, because the raft's x is now non-negative. "Anim_toLeft" plays, and after 0.3 seconds UpdatePosition puts 1 at (-257, 326) and 4 at (-257, -10). The stack is empty, so a further press only logs.

Now take two crossings: [1, 4] to the right, then [4] back to the left. Suppose the player has just clicked 2 aboard on the left and presses undo. Character 2 steps off to (-257, 214). Then [4] is popped and 4 flips back to true, so 4 goes to the right again while the raft plays "Anim_toRight". The history now holds only [1, 4], and another press would reverse that first crossing.

ReCreateObject needs no change. Retry and a loss rebuild the prefab, and the new instance starts with an empty history because the field initializer runs anew. The file header and the isIkadaMove comment should mention that an undo also uses the lock and the raft trip, so the description of the flow stays true.

A test should pin down a few things. Undo after one crossing restores position_list exactly and returns the raft to its starting side. Repeated undos unwind the crossings in reverse order and then stop. A pending selection is returned to its bank rather than carried along. Undo does nothing during the explanation, while the raft is moving, on the game-over screen, or after a clear. A normal crossing should still play the same animation and reach CheckChara after the same 0.3 seconds.

@@ -5,7 +5,8 @@
  * Clicking characters boards them through OnClickChara and SetIkada; OnIkadaGoClick flips their
  * banks and plays the raft animation. After 0.3 seconds, AnimIkadaEnd returns them to the banks
  * and checks for a loss or a clear. A loss rebuilds the whole prefab, while a clear sets a flag
- * and starts an event.
+ * and starts an event. Every crossing is remembered, and OnclickUndoButton sends the riders of the
+ * most recent one back on the raft, one crossing per press, down to the starting layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     Dictionary<int, bool> position_list = new Dictionary<int, bool>();
 
     /// <summary>
+    /// Riders of each finished crossing, newest on top. OnclickUndoButton pops one entry per press
+    /// and sends those riders back. A rebuilt prefab starts with an empty history.
+    /// </summary>
+    private Stack<int[]> move_history = new Stack<int[]>();
+
+    /// <summary>
     /// Character images 1 to 6, matched to position_list keys by SetIkada and UpdatePosition.
     /// </summary>
     [SerializeField]
@@ -59,6 +66,7 @@
     private bool isGameDisplay = false;
 
     // いかだが移動中かどうか
+    // Also set while an undo carries riders back, so no crossing or second undo can start.
     private bool isIkadaMove = false;
 
 	// Use this for initialization
@@ -185,6 +193,9 @@
 
         isIkadaMove = true;
 
+        // The riders are remembered so that this crossing can be undone later.
+        move_history.Push(ikada_list.ToArray());
+
         // false→true true→false
         foreach (int index in ikada_list)
         {
@@ -193,6 +204,15 @@
             position_list[index] = !position_list[index];
         }
 
+        StartIkadaMove();
+    }
+
+    /// <summary>
+    /// Plays the raft animation from its current side and calls AnimIkadaEnd after 0.3 seconds.
+    /// Shared by a normal crossing and an undo; isIkadaMove must already be true.
+    /// </summary>
+    private void StartIkadaMove()
+    {
         // 以下アニメーション
 
         Animator anim = Ikada.GetComponent<Animator>();
@@ -221,7 +241,8 @@
 
     /// <summary>
     /// Unloads the raft. Clearing ikada_list first lets UpdatePosition put the riders on their new
-    /// banks before the rules are checked.
+    /// banks before the rules are checked. After an undo the restored layout is one that already
+    /// passed CheckChara (or the starting one), so the check finds neither a loss nor a clear.
     /// </summary>
     private void AnimIkadaEnd()
     {
@@ -413,6 +434,47 @@
     }
 
     /// <summary>
+    /// Undoes the most recent crossing: anyone boarded for the next trip steps back onto the bank,
+    /// then the riders of that crossing board again and the raft carries them back.
+    /// </summary>
+    public void OnclickUndoButton()
+    {
+        // Refused after a clear, on the game over screen, while the explanation is shown, or while
+        // the raft is moving.
+        if (isClear || GameOver.activeSelf || !isGameDisplay || isIkadaMove)
+        {
+            return;
+        }
+
+        if (move_history.Count < 1)
+        {
+            Debug.Log("戻せない");
+            return;
+        }
+
+        SoundController.GetInstance().PlaySEWithVolume("55", 1.0f);
+
+        isIkadaMove = true;
+
+        // Characters selected for the next crossing get off first and return to their bank.
+        ikada_list.Clear();
+        UpdatePosition();
+
+        // true→false false→true, back to the banks they left from
+        int[] last_riders = move_history.Pop();
+        foreach (int index in last_riders)
+        {
+            position_list[index] = !position_list[index];
+        }
+
+        // The riders board on the raft's current side, in their original order, and travel back.
+        ikada_list.AddRange(last_riders);
+        SetIkada();
+
+        StartIkadaMove();
+    }
+
+    /// <summary>
     /// Switches from the explanation to the board and allows raft crossings.
     /// </summary>
     public void OnclickOKBtn()
